The binary helpers always hand back UTC, and Write treats any date that is not marked UTC as local time on the current machine. The TimeKind enum describes Local, EventLocal and UTC times, but nothing uses it. A wall-clock time at the event's location, held as an unmarked date, is therefore stored shifted by the server's own offset. Every caller that shows event-local times has to do its own arithmetic. I want overloads of Write and ReadDateTime that take a TimeKind and the event's offset from UTC and convert on the way in and out. The stored stream must stay exactly as it is.

Today Write(BinaryWriter, DateTime) stores date.ToUniversalTime().Ticks. Its comment spells out the rule: Local and Unspecified values are converted as if they were machine-local, and Utc values pass through unchanged. ReadDateTime(BinaryReader) reads the Int64 back, and its comment says it treats the ticks as UTC. That pair is sound for timestamps produced by the program itself. The helpers are used exactly that way for the timestamp fields of messages, results, routes, sponsors and teams, and for the times at time stations in results.

The gap is everything that is not a machine-local or UTC instant. The file already declares TimeKind with Local, EventLocal and UTC, so the program plainly thinks in terms of the event's own clock. A time at the event's location is naturally held as an Unspecified DateTime, and the current Write treats it as machine-local. Take an event at UTC+2 with a time-station time of 2015-05-10 14:00, Unspecified, written on a server running at UTC+1. Write stores the ticks of 13:00 UTC, but the real instant is 12:00 UTC. The same bytes written on a UTC server would say 14:00 UTC. The stored value depends on where the code ran, which is exactly what storing UTC was meant to avoid.

With the new lines the same value goes through Write(br, date, TimeKind.EventLocal, TimeSpan.FromHours(2)). This calls ToUtc, which subtracts the offset and marks the result as Utc, then hands it to the existing Write. The stream gets the ticks of 12:00 UTC on any machine. Reading it back with ReadDateTime(br, TimeKind.EventLocal, TimeSpan.FromHours(2)) yields 14:00 with DateTimeKind.Unspecified. Reading it with TimeKind.UTC yields 12:00 with DateTimeKind.Utc. The plain ReadDateTime(br) still returns what it returns now.

I am adding overloads rather than changing the existing two methods. Callers rely on Write(br, date) and ReadDateTime(br) as they stand, and what they store and get back must not move. The new Write overload delegates to the old Write, and the new ReadDateTime overload delegates to the old ReadDateTime. Both therefore write and read exactly one Int64 in the same encoding. The header comment's rule about using them as a pair still holds, and data written either way can be read either way. The header gets a sentence saying this, and TimeKind gets documentation saying what each member means, since it becomes part of the public contract.

The two conversions, ToUtc and FromUtc, are public on their own. A caller that holds dates in memory, for example to show them, needs the same arithmetic without a stream. Putting the logic there keeps the stream overloads to one line each. I considered passing a TimeZoneInfo instead of a TimeSpan. However, the stored data carries no zone, the enum speaks of a single event-local clock, and a fixed offset is what a one-day event needs. A caller covering a daylight-saving change can pass the offset that applies to the date in hand. The file already imports System, which is enough for all of this.

The meaning of the input's Kind needs a firm rule. I make TimeKind win over DateTime.Kind: the caller's statement is the authority. ToUtc with UTC re-marks the ticks as Utc without shifting them. With Local it marks them Local and then converts. With EventLocal it subtracts the offset and marks the result Utc. FromUtc goes the other way and always starts from date.ToUniversalTime(), so a Utc value passes unchanged. It returns Utc for UTC and Local for Local, and for EventLocal it returns Unspecified, because no DateTimeKind describes an arbitrary offset. The Unspecified result is deliberate. Handing it back to the plain Write would misread it, and the documentation points readers to the overload instead.

Edge cases come from the range of DateTime. Adding or subtracting the offset near DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException from DateTime itself. I let that reach the caller, as the last construction in ReadDateTime already does. An unknown TimeKind value, such as a cast integer, throws ArgumentOutOfRangeException naming kind rather than silently picking a branch. A zero offset makes EventLocal behave like UTC, apart from the Kind of the result.

Nothing else in the program has to change. The existing calls keep compiling and resolving to the same two methods. Neither new overload has the same parameter list as an old one, so overload resolution for Write(br, this.timestamp) and ReadDateTime(br) is unaffected. Callers that want event-local handling can switch call by call, and nothing on disk or on the wire needs migrating.

A test should write the 14:00 example with EventLocal and a two-hour offset and check that the raw Int64 equals the ticks of 12:00 UTC. It should read the value back through all three kinds and check both the value and the Kind. It should also write a Utc value through the old Write and read it through the new overload with UTC, proving the formats match. Another case should check that ToUtc with TimeKind.UTC leaves the ticks of a Local-kind value untouched. It should also confirm that an out-of-range kind throws.

@@ -2,7 +2,8 @@
  * Declares enums for trackers, categories, events, sponsors, media, time and units, each marked
  * with XmlRoot for XML serialization. It also defines IOHelper, which stores a DateTime in a
  * binary stream as a UTC tick count. Write and ReadDateTime must be used as a pair, because each
- * writes or reads exactly one Int64.
+ * writes or reads exactly one Int64. Overloads taking a TimeKind and an event UTC offset convert
+ * Local or EventLocal dates to UTC before writing and back after reading; the stream is the same.
  */
 using System;
 using System.IO;
@@ -108,11 +109,17 @@
         Image
     }
 
+    /// <summary>
+    /// Says which clock a DateTime value is read on, independently of its DateTimeKind.
+    /// </summary>
     [XmlRoot(IsNullable = false)]
     public enum TimeKind
     {
+        /// Local time of the machine running the code
         Local,
+        /// Wall-clock time at the event, a fixed offset from UTC given by the caller
         EventLocal,
+        /// Coordinated Universal Time
         UTC
     }
 
@@ -162,6 +169,16 @@
             br.Write(date.ToUniversalTime().Ticks);
         }
 
+        /// <summary>
+        /// Writes a date whose meaning is given by kind rather than by its DateTimeKind: a Local
+        /// date as machine local time, an EventLocal date as wall-clock time at eventUtcOffset
+        /// from UTC, and a UTC date as UTC. The stream format is the same as Write(br, date).
+        /// </summary>
+        public static void Write(BinaryWriter br, DateTime date, TimeKind kind, TimeSpan eventUtcOffset)
+        {
+            Write(br, ToUtc(date, kind, eventUtcOffset));
+        }
+
         public static DateTime ReadDateTime(BinaryReader br)
         {
             long ticks = br.ReadInt64();
@@ -184,5 +201,53 @@
 
             return new DateTime(ticks, DateTimeKind.Unspecified).ToUniversalTime();
         }
+
+        /// <summary>
+        /// Reads a date written by either Write overload and returns it on the clock given by
+        /// kind: UTC with DateTimeKind.Utc, Local with DateTimeKind.Local and EventLocal with
+        /// DateTimeKind.Unspecified, shifted by eventUtcOffset.
+        /// </summary>
+        public static DateTime ReadDateTime(BinaryReader br, TimeKind kind, TimeSpan eventUtcOffset)
+        {
+            return FromUtc(ReadDateTime(br), kind, eventUtcOffset);
+        }
+
+        /// <summary>
+        /// Converts a date on the clock given by kind to UTC; the DateTimeKind of date is ignored.
+        /// </summary>
+        public static DateTime ToUtc(DateTime date, TimeKind kind, TimeSpan eventUtcOffset)
+        {
+            switch (kind)
+            {
+                case TimeKind.UTC:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                case TimeKind.Local:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
+                case TimeKind.EventLocal:
+                    return DateTime.SpecifyKind(date.Subtract(eventUtcOffset), DateTimeKind.Utc);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to the clock given by kind, first bringing it to UTC by the same rule
+        /// as Write(br, date).
+        /// </summary>
+        public static DateTime FromUtc(DateTime date, TimeKind kind, TimeSpan eventUtcOffset)
+        {
+            DateTime utc = date.ToUniversalTime();
+            switch (kind)
+            {
+                case TimeKind.UTC:
+                    return utc;
+                case TimeKind.Local:
+                    return utc.ToLocalTime();
+                case TimeKind.EventLocal:
+                    return DateTime.SpecifyKind(utc.Add(eventUtcOffset), DateTimeKind.Unspecified);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
